The article details tests pin most rules down with a single example each. The dimension rules are each checked once, on one mutated article. The data-item fallback is tried only with one and two items. Efficacy is checked for 1000 / 3 alone. The group labels passed by the caller are never varied, and emergency lighting is never tested with a normal Leo added after an emergency one. Each of these rules should be checked over several inputs and through the full details dictionary, so that a formatting or selection slip in the generator is caught even when the single existing example still passes.

The test class builds one fully populated article with FullArticle, mutates it per test and checks single lines of the dictionary from GetArticleDetails, plus a few helpers called directly: GetDimensions, CalculateEfficacy and GetCct. The header comment says the expected strings fix units, rounding and separators. That promise holds only as far as the examples reach, and several rules are reached by exactly one value.

The dimension rules are the clearest case. Dimensions_PreferCylinderThenBlockThenTheSizeOfTheOnlyDataItem walks one article through four states. It first gets a block of 600x300x80 mm, then a cylinder of 100x100x80 mm, then the size string "1x2x3 mm" with NrDataItems at 1, and finally an empty string with NrDataItems at 2. Each branch is hit with one set of numbers. The height is 80 mm in both geometric cases, so a generator that swapped width and height in the block, or dropped the height from the cylinder, would fail. But a generator that printed the diameter once and then something coincidental could slip through more easily than it should. The fallback side is checked for 1 and 2 data items. The comment says the size string is used "only while there is exactly one data item", yet zero items is never tried. That is the boundary a careless "NrDataItems <= 1" would get wrong.

I want each branch as its own xunit Theory, with inline cases. For the cylinder, I use pairs where diameter and height differ. I also set Length and Width on the same article, so that the precedence claim is tested in isolation: 0.25 and 0.5 should give "250x250x500 mm", and 0.125 and 0.375 should give "125x125x375 mm". For the block, I use three distinct numbers, 0.5, 0.25 and 0.125 giving "500x250x125 mm", so the order length, width, height is fixed. A second case with equal length and width, 0.75, 0.75 and 0.25 giving "750x750x250 mm", makes sure a square footprint is not mistaken for something else. For the fallback, I use 0, 1, 2 and 5 data items, with only 1 yielding "1x2x3 mm".

I pick the metre values deliberately. All of them are binary fractions: quarters, eighths and three-eighths. That way the conversion to millimetres is exact in double arithmetic and produces whole numbers. I do not know how the generator rounds a value like 0.1234 m, and the tests should not guess at a rounding rule they do not already fix. Values such as 0.6 already appear in the existing test and evidently come out as 600, but I would rather not add more decimal fractions whose products land a hair off an integer.

The cylinder and block Theories build a bare Article rather than calling FullArticle. GetDimensions only needs the size fields, and the existing dimension test does the same. Keeping them minimal makes it obvious which fields the rule depends on. For the precedence case, Length 0.75 and Width 0.5 sit next to the diameter. Under correct behaviour, diameter 0.25 with height 0.5 gives 250x250x500 mm. A generator that preferred the block would instead give 750x500x500 mm, and the Theory would catch it.

The dimension helper and the dictionary line are otherwise never tied together. The full-article test checks "125x125x80 mm", which is the cylinder path. Nothing checks that the block path also reaches the Dimensions line of GetArticleDetails. I add a Fact that takes FullArticle, clears Diameter and sets Length 0.5 and Width 0.25. It expects "500x250x80 mm" in the dictionary, keeping the article's 0.08 m height. It also asserts that the line equals GetDimensions on the same article, so the helper and the dictionary cannot drift apart.

Efficacy has the same single-example problem. CalculateEfficacy is called once, with 1000 and 3 giving "333.3". I turn that into a Theory with 1000/3, 100/3 and 10/3, expecting "333.3", "33.3" and "3.3". All three quotients are repeating threes, so rounding to one decimal and truncating to one decimal agree. The tests therefore fix "one decimal, no unit" without asserting a rounding mode that the file never fixes. A quotient like 2000/3 would need me to know whether 666.66 becomes 666.7 or 666.6, and nothing here says which. The call to CalculateEfficacy with int literals already compiles in the existing test, so int parameters in the Theory pass the same way.

The full-article test explains in a comment that efficacy is Flux over Power and not TotalFlux over Power. But with Flux 1000 and TotalFlux 1234.6, the only thing stopping a regression is that 1234.6 / 3 would give 411.5 rather than 333.3. I add a Fact that drops Flux to 100 on the full article, with Power still 3. It expects "33.3 lm/W" for efficacy, while "Luminous flux" stays "1235 lm" because that line follows TotalFlux. It also expects "Power" to stay "3 W". One article then shows both lines reading their own field.

The group labels are the next gap. The comment in the full-article test says the last two arguments of GetArticleDetails become the labels of the Group1 and Group2 lines. Every call passes either "Group 1"/"Group 2" or "G1"/"G2", and only the first pair is ever looked up. A generator that hard-coded "Group 1" as the key would pass every existing test. I add a Fact that passes "Category" and "Family". It expects "Indoor" and "Spot" under those keys and asserts that neither "Group 1" nor "Group 2" appears. The Indoor value also keeps the de-duplication of the repeated "Indoor" element in play under a different label.

Emergency lighting is tested for no Leos, only emergency Leos, and, in the full article, one normal Leo followed by one emergency Leo. The full-article comment says one normal and one emergency Leo make combined lighting. What is not checked is that the mix is recognised when the normal Leo comes after the emergency one. At the end of EmergencyLighting_IsOnlyCombinedOrNone the list holds just one emergency Leo, so adding a plain Leo there is cheap. The expectation is "Combined emergency lighting" again, which shows that order in the Leos list does not decide the outcome. I extend the trailing comment so it states this too.

All of this stays inside the file's own vocabulary. Theory and InlineData come from Xunit, which is already imported. The Article fields I set (Diameter, Length, Width, Height, Flux, NrDataItems, FirstDataItemWithLeoSizeInMillimeter, Leos) are all assigned elsewhere in the class with the same kinds of literal. No new helper is needed beyond what FullArticle and the generator field already provide. The header comment gains a sentence saying that some rules now run as Theories over several inputs, so it stays accurate.

Nothing existing is weakened. The original dimension walk-through stays as it is, since it also checks the transitions on one article. The single efficacy assertion in VoltageAndSafetyValues_AreNormalised stays as well, even though the new Theory repeats its case. The new cases only add constraints.

One edge worth stating is the zero-data-item case. With Height 0 and no Diameter, Length or Width, none of the geometric forms apply. If the generator used "<= 1" instead of "== 1", it would return "1x2x3 mm" for NrDataItems 0 where the comment promises an empty string. The Theory row (0, "") is exactly what distinguishes the two. The row (5, "") alongside (2, "") makes sure the refusal is not a special case for two.

@@ -3,7 +3,8 @@
  * and checks a few of its helpers directly. FullArticle builds an article that fills every line.
  * Each test takes a fresh one, changes a few fields and checks that a line changes or drops out.
  * The expected strings fix units, rounding and separators, so a change to the generator's
- * formatting fails here.
+ * formatting fails here. Rules that depend on numbers (dimensions, efficacy, the data-item
+ * fallback) also run as theories over several inputs, so one lucky example cannot hide a slip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +110,18 @@
         }
 
         [Fact]
+        public void GetArticleDetails_UsesTheGivenGroupLabelsAsKeys()
+        {
+            var details = _generator.GetArticleDetails(FullArticle(), "Category", "Family");
+
+            // The labels are taken as they are passed, so the "Group 1" and "Group 2" keys of
+            // the full-article test do not appear at all.
+            Assert.Equal(("Indoor", "Spot"), (details["Category"], details["Family"]));
+            Assert.DoesNotContain("Group 1", details.Keys);
+            Assert.DoesNotContain("Group 2", details.Keys);
+        }
+
+        [Fact]
         public void Dimensions_PreferCylinderThenBlockThenTheSizeOfTheOnlyDataItem()
         {
             // Length, width and height give a block, 600x300x80 mm, and the data-item size string
@@ -127,6 +140,37 @@
             Assert.Equal(string.Empty, _generator.GetDimensions(article));
         }
 
+        [Theory]
+        [InlineData(0.25, 0.5, "250x250x500 mm")]
+        [InlineData(0.125, 0.375, "125x125x375 mm")]
+        public void Dimensions_CylinderRepeatsTheDiameter(double diameter, double height, string expected)
+        {
+            // Length and width are set as well, to show that a diameter overrides them.
+            var article = new Article { Diameter = diameter, Height = height, Length = 0.75, Width = 0.5 };
+            Assert.Equal(expected, _generator.GetDimensions(article));
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.25, 0.125, "500x250x125 mm")]
+        [InlineData(0.75, 0.75, 0.25, "750x750x250 mm")]
+        public void Dimensions_BlockListsLengthWidthHeight(double length, double width, double height, string expected)
+        {
+            var article = new Article { Length = length, Width = width, Height = height };
+            Assert.Equal(expected, _generator.GetDimensions(article));
+        }
+
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, "1x2x3 mm")]
+        [InlineData(2, "")]
+        [InlineData(5, "")]
+        public void Dimensions_SizeStringFallback_OnlyForExactlyOneDataItem(int nrDataItems, string expected)
+        {
+            // No height, diameter, length or width, so only the size string can apply.
+            var article = new Article { FirstDataItemWithLeoSizeInMillimeter = "1x2x3", NrDataItems = nrDataItems };
+            Assert.Equal(expected, _generator.GetDimensions(article));
+        }
+
         [Fact]
         public void InstallationDimensions_RectangularWithoutADiameter_AndNoneWithoutDepth()
         {
@@ -144,6 +188,21 @@
         }
 
         [Fact]
+        public void DimensionsLine_UsesTheBlockWithoutADiameter()
+        {
+            var article = FullArticle();
+            article.Diameter = 0;
+            article.Length = 0.5;
+            article.Width = 0.25;
+            var details = _generator.GetArticleDetails(article, "G1", "G2");
+
+            // The height of 0.08 m stays, so the block reads 500x250x80 mm, and the line agrees
+            // with GetDimensions on the same article.
+            Assert.Equal("500x250x80 mm", details["Dimensions"]);
+            Assert.Equal(_generator.GetDimensions(article), details["Dimensions"]);
+        }
+
+        [Fact]
         public void VoltageAndSafetyValues_AreNormalised()
         {
             var article = FullArticle();
@@ -160,6 +219,28 @@
             Assert.Equal("333.3", _generator.CalculateEfficacy(1000, 3));
         }
 
+        [Theory]
+        [InlineData(1000, 3, "333.3")]
+        [InlineData(100, 3, "33.3")]
+        [InlineData(10, 3, "3.3")]
+        public void CalculateEfficacy_GivesOneDecimalWithoutUnit(int flux, int power, string expected)
+        {
+            Assert.Equal(expected, _generator.CalculateEfficacy(flux, power));
+        }
+
+        [Fact]
+        public void EfficacyLine_FollowsFluxWhileFluxLineFollowsTotalFlux()
+        {
+            var article = FullArticle();
+            article.Flux = 100;
+            var details = _generator.GetArticleDetails(article, "G1", "G2");
+
+            // 100 / 3 gives 33.3 lm/W, while the luminous flux line still shows TotalFlux.
+            Assert.Equal("33.3 lm/W", details["Luminous efficacy"]);
+            Assert.Equal("1235 lm", details["Luminous flux"]);
+            Assert.Equal("3 W", details["Power"]);
+        }
+
         [Fact]
         public void Socket_IsLeftOutOnlyForASingleLampWithoutSocket()
         {
@@ -186,6 +267,10 @@
             // With no Leo the line reads "No emergency lighting"; with only emergency Leos it
             // reads "Emergency lighting only".
             Assert.Equal("Emergency lighting only", _generator.GetArticleDetails(article, "G1", "G2")["Emergency lighting"]);
+            article.Leos.Add(new Leo());
+            // A normal Leo added after the emergency one makes the lighting combined again, so
+            // the order of the Leos does not decide the outcome.
+            Assert.Equal("Combined emergency lighting", _generator.GetArticleDetails(article, "G1", "G2")["Emergency lighting"]);
         }
 
         [Fact]
